When a cell shows an entity and the first column of its selection perspective itself gives an entity, such as an assignment whose first column is its work item, the label stops there and shows an identifier instead of readable text. Labels should carry on through such entities until a column gives actual text, and stay current when anything along the way changes. Perspectives that lead back to an entity already passed must not hang, and where no text is ever reached the label stays as it is today. Once a cell no longer shows an entity, nothing should still be observed for its label.

The label of an entity cell comes from one observation. Label looks up the selection perspective for the entity's scope, observes the display of that perspective's first column, and passes whatever comes out to FromObject, using the text of AsObject. That works when the column gives a string or a number. When the column gives another entity, FromObject hands it back by its id, as its own summary says, so the label is most likely the text of an identifier.

That is a natural configuration, not a corner case. A selection perspective for assignments plausibly starts with the work item, and the work item has a perspective of its own whose first column is its title. Everything needed for a readable label is already in selectionPerspectives; the class just asks only once.

I take an assignment A whose first column gives the work item W, and W's own first column gives the text "Paint the hall". Under the present lines the label observation for A has no fault and a non-null result W, so the label is FromObject(W).AsObject as text, probably W's id. Under the new lines the loop sees that the result is an entity, takes a second step for W, finds "Paint the hall", and returns that as A's label.

The tempting shortcut is to improve FromObject so that it labels entities. I reject that because it is static: it has no observer and no perspectives, and it could only give a label once, never follow it. The alerts code also calls FromObject directly with an entity, and that result should stay as it is. I only sharpen its summary to say that it gives an entity by its id and does not label it.

Another shortcut is to nest a whole FolioViewEntryValue for the inner entity. It would bring its own gate and its own change events per level, and detecting a loop would mean passing the visited entities down through constructors. A flat list inside this class is simpler: each element holds the entity, the perspective and display used for it, and the observation, which is exactly what the four separate fields hold now for a single step.

So Label becomes a walk. At each depth LabelLinkAt returns the existing link if it is for the same entity, and otherwise releases everything from that depth onward and observes afresh. This keeps the property the present code cares about, namely that the same entity keeps its observation, and extends it to every level. If W changes its title, no observation is rebuilt; if A moves to another work item, the link for A survives and only what follows it is replaced.

Every link attaches the same ObservationPropertyChanged handler that the single label observation uses now, so a change at any depth re-evaluates the cell. What still has to be checked is that the handler's comparison of contents notices an entity value whose label alone differs. The present comments claim that a change in the labeled entity's first column updates the cell, and the longer walk relies on that same claim.

Loops need an explicit answer. Take work items W1 and W2 whose shared perspective starts with a related work item, each pointing at the other. Today W1 is labeled by W2's entry value, most likely its id, and nothing more happens. A naive walk would go W1, W2, W1 without end. Before following an entity, I compare it with the links walked so far; on meeting W1 again the walk stops with two links, and the label is still what W2 gives today. An entity whose column gives itself stops after one link in the same way.

I considered a fixed depth limit instead of that comparison, but any number would be arbitrary and would cut off legitimate chains. Since an entity already walked is never followed again, the walk is bounded by the number of distinct entities it meets. The chains are probably short in practice, so scanning the list at each step costs little.

The fallback deserves care, because labels that cannot improve should not move. If the first observation is absent, faults or gives null, the label is the entity's own id, as now. If the first column gives an entity but no text turns up further on, whether through a missing perspective, a fault, a null or a loop, the label is what the present expression yields for that first entity. That is why fallback is set only at the first step and not overwritten deeper in the chain: with A to W to some third entity without a perspective, the label stays W's.

Releasing matters more once several observations are involved. Evaluate today returns early for a fault and goes straight to FromObject for a non-entity, leaving any earlier label observation running until a different entity arrives or the cell is disposed. Holding one idle observation is a small waste; holding a chain that keeps triggering re-evaluations of a cell that shows null is worse. So Evaluate drops all links whenever the result is not an entity, and Label drops any links beyond the last one it walked.

That release brings a hazard I want to close at once. If one thread reads a null result, another then labels a newer entity, and the first only afterwards releases, the cell would show a label nobody follows. Evaluate therefore takes the gate before it reads observation.Evaluation, so whichever evaluation enters last works from the latest result. Label, LabelLinkAt and ReleaseLabelLinks are then always called with the gate held, and I state that where the gate is declared. Reading a label evaluation and starting an observation inside the gate already happen today, so the nature of the locking does not change.

For callers the constructor and Value keep their shape. The places that build a value, read it and dispose it straight away get the deeper label too, at the cost of one more observation per entity followed. Dispose still detaches the main observation first and then releases every link under the gate.

Tests should pin down the assignment example, including a later change of the title raising a Value change and the assignment moving to a different work item. They should also cover a two-entity loop and a self reference completing with today's label, a second entity without a perspective keeping today's label, and a label observation being disposed when the display goes from an entity to null or to a fault. A plain string in the first column should give the same label as before with a single label observation.

@@ -1,11 +1,12 @@
 /*
  * Computes and tracks one cell's value by building a display formula into an expression, observing
  * it for one entity and turning each result into a view entry value. When the result is an entity,
- * Label starts a second observation of the first column of the selection perspective for that
- * entity's scope and uses its text as the label. Both observations report to
+ * Label observes the first column of the selection perspective for that entity's scope and uses its
+ * text as the label; when that column gives an entity too, its own first column is observed in turn,
+ * and so on until there is text. All observations report to
  * ObservationPropertyChanged, which re-evaluates and raises Value change events only when the type
- * or content differs. The gate guards the label fields, which are reset whenever a different
- * entity is given.
+ * or content differs. The gate guards the label links, which are released from the first one whose
+ * entity is no longer given.
  */
 using System.ComponentModel;
 using Epiforge.Extensions.Components;
@@ -21,13 +22,13 @@
     private readonly IDynamoCore dynamoCore;
     private readonly IExpressionObserver expressionObserver;
     /// <summary>
-    /// Guards label, labeled and the other label fields; ReleaseLabel is called only with it held.
+    /// Guards labelLinks; Label, LabelLinkAt and ReleaseLabelLinks are called only with it held.
     /// </summary>
     private readonly Lock gate = new();
-    private IObservableExpression<IDynamoEntity, object?>? label;
-    private IRuntimeFormulaNode? labelDisplay;
-    private IDynamoEntity? labeled;
-    private IFolioViewPerspective? labelingPerspective;
+    /// <summary>
+    /// The entities followed for the label, starting with the one the display gives; empty while it gives none.
+    /// </summary>
+    private readonly List<LabelLink> labelLinks = [];
     private readonly IObservableExpression<IDynamoEntity, object?> observation;
     private readonly IReadOnlyDictionary<IEntityScope, IFolioViewPerspective> selectionPerspectives;
     private IViewEntryValue value;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Observes <paramref name="display"/> for <paramref name="entity"/>, following the graph; an entity the display
-    /// gives is labeled by the first column of the selection perspective of its scope, when there is one.
+    /// gives is labeled by the first column of the selection perspective of its scope, when there is one, and an
+    /// entity given by that column is followed in the same way.
     /// </summary>
     public FolioViewEntryValue(IDynamoCore dynamoCore, IExpressionObserver expressionObserver, IDynamoEntity entity, IRuntimeFormulaNode display, FormulaExpressionBuildingOptions options, IReadOnlyDictionary<IEntityScope, IFolioViewPerspective> selectionPerspectives)
     {
@@ -69,7 +71,7 @@
             observation.PropertyChanged -= ObservationPropertyChanged;
             observation.Dispose();
             using (gate.EnterScope())
-                ReleaseLabel();
+                ReleaseLabelLinks(0);
         }
         return true;
     }
@@ -80,16 +82,19 @@
         // its id and a label. Anything else goes through FromObject, which checks null first,
         // passes an existing entry value through, widens int to a long value and falls back to the
         // result's ToString.
+        // The gate is taken before the result is read, so the label links always match the latest
+        // result evaluated.
+        using var scope = gate.EnterScope();
         var (fault, result) = observation.Evaluation;
-        if (fault is not null)
-            return new ViewEntryFaultValue(fault.Message);
-        if (result is IDynamoEntity entity)
+        if (fault is null && result is IDynamoEntity entity)
             return new ViewEntryEntityValue(entity.Id, Label(entity));
-        return FromObject(result);
-    }
-
-    /// <summary>
-    /// The view entry value of a value a formula gives (an entity is given by its id).
+        // Without an entity there is nothing to label, so nothing stays observed for a label.
+        ReleaseLabelLinks(0);
+        return fault is not null ? new ViewEntryFaultValue(fault.Message) : FromObject(result);
+    }
+
+    /// <summary>
+    /// The view entry value of a value a formula gives (an entity is given by its id and is not labeled).
     /// </summary>
     public static IViewEntryValue FromObject(object? result) => result switch
     {
@@ -124,36 +129,56 @@
     };
 
     /// <summary>
-    /// The label of an entity: the first column of the selection perspective of its scope, followed while the same
-    /// entity is given, or its id when there is no such perspective.
+    /// The label of an entity: the first column of the selection perspective of its scope, followed through any
+    /// entities it gives until there is text. Without text it is the entity the first column gives, or else the id.
     /// </summary>
     string Label(IDynamoEntity entity)
     {
-        using (gate.EnterScope())
-        {
-            // The label observation is kept while the same entity keeps being given; a different
-            // entity releases it first, so at most one label is observed at a time.
-            if (!Equals(labeled, entity))
+        var fallback = entity.Id.ToString();
+        string? text = null;
+        var followed = entity;
+        var depth = 0;
+        // A link counts only when it has no fault and a non-null result; anything else ends the walk.
+        while (LabelLinkAt(depth++, followed).Observation?.Evaluation is (null, { } result))
+        {
+            if (result is not IDynamoEntity next)
             {
-                ReleaseLabel();
-                labeled = entity;
-                // ScopeOf checks for a list value before any built-in type, so a list value is
-                // labeled by its trait's selection perspective. With no perspective, or when its
-                // first column has no runtime display, no label is observed.
-                if (selectionPerspectives.TryGetValue(ScopeOf(entity), out var perspective) && perspective.OrderedColumns.FirstOrDefault() is IFolioViewColumn { RuntimeDisplay: { } display })
-                {
-                    labelingPerspective = perspective;
-                    labelDisplay = display;
-                    label = expressionObserver.Observe(display.BuildExpression(perspective.FormulaExpressionBuildingOptions), entity)!;
-                    // Label changes feed the same handler, so a change in the labeled entity's
-                    // first column updates this cell's value.
-                    label.PropertyChanged += ObservationPropertyChanged;
-                }
+                text = FromObject(result).AsObject?.ToString();
+                break;
             }
-            // A label counts only when it has no fault and a non-null result; a label observation
-            // that faults or gives null leaves the entity id string as the label.
-            return label?.Evaluation is (null, { } text) ? FromObject(text).AsObject?.ToString() ?? entity.Id.ToString() : entity.Id.ToString();
-        }
+            if (depth == 1)
+                fallback = FromObject(next).AsObject?.ToString() ?? fallback;
+            // First columns can lead back to an entity already followed, which would never end.
+            if (labelLinks.Take(depth).Any(link => Equals(link.Entity, next)))
+                break;
+            followed = next;
+        }
+        // Links beyond the last one walked no longer take part in the label.
+        ReleaseLabelLinks(depth);
+        return text ?? fallback;
+    }
+
+    /// <summary>
+    /// The link at a depth, kept while it is for the same entity; otherwise it and all after it are replaced.
+    /// </summary>
+    LabelLink LabelLinkAt(int depth, IDynamoEntity entity)
+    {
+        if (depth < labelLinks.Count && Equals(labelLinks[depth].Entity, entity))
+            return labelLinks[depth];
+        ReleaseLabelLinks(depth);
+        var link = new LabelLink(entity, null, null, null);
+        // ScopeOf checks for a list value before any built-in type, so a list value is labeled by
+        // its trait's selection perspective. With no perspective, or when its first column has no
+        // runtime display, the link observes nothing.
+        if (selectionPerspectives.TryGetValue(ScopeOf(entity), out var perspective) && perspective.OrderedColumns.FirstOrDefault() is IFolioViewColumn { RuntimeDisplay: { } display })
+        {
+            var labelObservation = expressionObserver.Observe(display.BuildExpression(perspective.FormulaExpressionBuildingOptions), entity)!;
+            // Every link feeds the same handler, so a change at any depth updates this cell's value.
+            labelObservation.PropertyChanged += ObservationPropertyChanged;
+            link = new LabelLink(entity, perspective, display, labelObservation);
+        }
+        labelLinks.Add(link);
+        return link;
     }
 
     void ObservationPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -170,15 +195,22 @@
         OnPropertyChanged(nameof(Value));
     }
 
-    void ReleaseLabel()
-    {
-        // Detaches before disposing, then clears all four label fields so the next Label call
-        // starts a fresh observation.
-        if (label is not null)
-        {
-            label.PropertyChanged -= ObservationPropertyChanged;
-            label.Dispose();
-        }
-        (label, labelDisplay, labeled, labelingPerspective) = (null, null, null, null);
-    }
+    void ReleaseLabelLinks(int from)
+    {
+        // Releases the deepest link first, detaching each observation before disposing it.
+        for (var i = labelLinks.Count - 1; i >= from; --i)
+        {
+            if (labelLinks[i].Observation is { } labelObservation)
+            {
+                labelObservation.PropertyChanged -= ObservationPropertyChanged;
+                labelObservation.Dispose();
+            }
+            labelLinks.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// One entity followed for the label, with the observation of its first column when it has one to observe.
+    /// </summary>
+    private sealed record LabelLink(IDynamoEntity Entity, IFolioViewPerspective? Perspective, IRuntimeFormulaNode? Display, IObservableExpression<IDynamoEntity, object?>? Observation);
 }
